The on-screen camera buttons only move the camera once per press. Each turn press steps the yaw by XAxisSpeed × 0.4 degrees, which is 1.2 degrees at speed 3. To sweep the camera around the target, a player has to tap the same button dozens of times. Holding a button does nothing useful.

The buttons should also work while held. Turning, pitching and zooming should then go on smoothly at a steady rate. That motion should honour the same reverse-control setting and pitch limits as a tap. When a held turn is released, the angles should snap to the correction grid, as they do after a tap. Existing tap behaviour must stay exactly as it is. The UI needs press and release hooks it can wire to.

Today every button handler is a one-shot step. OnTurnLeftOrbit adds or subtracts XAxisSpeed × coefficientXAxisSpeed to curtAngle.x, wraps it with % 360 and copies it into wantedRotationAngleX. OnTurnUpOrbit does the same on curtAngle.y with coefficientYAxisSpeed, then clamps the result to YAxisMin..YAxisMax. OnZoomIn and OnZoomOut move wantedZoom by ZoomSpeed × coefficientZoomSpeed. Nothing in the class remembers that a button is still down, so the only way to move further is another press. With XAxisSpeed 3, a half turn around the target takes 150 presses.

The four turn handlers also repeat the same body with the sign flipped twice: once for the direction and once more for isReverseControl. Any continuous motion has to apply exactly the same deltas, wrapping and clamping as a tap. I therefore pull the shared work into small private helpers. stepYaw(delta) wraps curtAngle.x and copies it into wantedRotationAngleX. stepPitch(delta) wraps, clamps to YAxisMin..YAxisMax and copies into wantedRotationAngleY. turnDirection(dir) negates the direction when isReverseControl is set. The tap handlers then call these with a direction of +1 or −1 and still set isButton. Holds reuse the same helpers and cannot drift from tap behaviour.

Adding (curtAngle.x + delta) % 360 in one expression is the same arithmetic as the present two statements: first -= or +=, then % 360. For pitch, Clamp((curtAngle.y + delta) % 360, YAxisMin, YAxisMax) matches the present Clamp(curtAngle.y % 360, …) after the += or -=. Take XAxisSpeed 3 and curtAngle.x 0. A tap on left without reverse still gives 1.2. With isReverseControl it gives −1.2. A tap on up with YAxisSpeed 3 still moves pitch by 0.75 before clamping. I move the existing worked-number comments next to the handlers they describe, so they stay true.

For holding, I give the class three direction fields, holdTurnX, holdTurnY and holdZoom, each −1, 0 or +1. Six public press hooks set one of them. A single release hook clears all three. A scripted repeat-press approach, such as a coroutine calling OnTurnLeftOrbit every so often, would be jerky. It would also set isButton on every repeat, which would make Update look for an ended touch in the middle of the hold. Integrating a rate in Update with Time.deltaTime gives smooth motion that does not depend on frame rate.

I keep isButton for taps only. The hold path never sets it, so the existing "first touch ended" check in Update still applies only to taps. The rate is one user variable, holdStepsPerSecond, set to 10. It means a held button does the work of ten taps a second. That keeps the hold speed tied to the same XAxisSpeed, YAxisSpeed and ZoomSpeed values a designer already tunes, rather than adding three separate speed settings.

updateHold runs in Update right after updateTransition and before the isButton and isDetach handling. It is gated on isEnabledInput, the same switch Update already checks before it acts on a button press. While input is disabled, probably during a transition, a held button therefore does not steer. The release hook itself is not gated. A release during a disabled period still clears the hold, so the camera does not start moving on its own once input comes back.

Per frame, the yaw delta is turnDirection(holdTurnX) × XAxisSpeed × coefficientXAxisSpeed × holdStepsPerSecond × Time.deltaTime. Pitch uses the Y values. Zoom adds holdZoom × ZoomSpeed × coefficientZoomSpeed × holdStepsPerSecond × Time.deltaTime to wantedZoom. Zoom is not affected by isReverseControl, just as OnZoomIn and OnZoomOut are not. As an example, take XAxisSpeed 3 with left held for half a second at 60 frames per second. Each frame adds 3 × 0.4 × 10 × (1/60) = 0.2 degrees, so thirty frames move curtAngle.x by 6 degrees. Under the present code the same half second does nothing until the button fires its click, which is probably on pointer up, and then moves 1.2 degrees. Pitch at YAxisSpeed 3 moves 7.5 degrees per second. Zoom at ZoomSpeed 1 moves wantedZoom by 0.5 per second.

Release needs to finish a held turn the way a tap finishes. When either turn direction was non-zero, OnReleaseHold sets isDetach. The existing isDetach block in the next Update then snaps wantedRotationAngleX and wantedRotationAngleY to the correction grid when IsAngleCorrection is on. A zoom-only hold leaves isDetach alone, because snapping angles after a zoom would rotate the camera for no reason.

Because each axis has its own direction field, a player can hold two buttons on different axes at once, for example left and up, and move diagonally. Pressing left while right is held simply overwrites holdTurnX, so the last press wins on that axis. Lifting any held button stops every axis. That trade-off is acceptable for a single release hook. A UI that needs per-button release can probably call the press hook of the remaining button again.

Edge cases stay with the helpers. Pitch pinned at YAxisMax stays clamped while up is held; it does not overshoot and spring back. Yaw keeps wrapping with % 360 in both directions, so a long hold never grows curtAngle.x without bound. Zoom is left to updateZoom's existing clamping, as its comment already states. A hold starting while a tap's isButton is pending does not interfere, since the hold path never touches isButton.

Beyond the class members, only the comment at the top of the file needs to change. It should say that buttons can be held and that releasing a held turn snaps to the grid. The existing public handler names stay as they are. The prefab loaded from Controllers/CameraControllerVisual in the game manager and the controller test keeps its current button wiring and behaviour. New hold buttons only need their pointer-down events pointed at the press hooks and their pointer-up events at the release hook.

A test should check several things. A tap on each turn direction still gives exactly ±1.2 and ±0.75 at speed 3, with and without isReverseControl. Holding left for a known total of deltaTime moves curtAngle.x by XAxisSpeed × 0.4 × 10 per second. Holding up at YAxisMax leaves curtAngle.y at YAxisMax. Releasing a turn hold with IsAngleCorrection on snaps the wanted angles on the next Update. Releasing a zoom-only hold leaves the wanted angles untouched. With isEnabledInput false, a hold produces no movement.

@@ -3,7 +3,8 @@
  * and LateUpdate eases the camera and places it through the base class. Turn buttons change
  * curtAngle and the wanted angle together, so each step shows at once; zoom steps ease in through
  * updateZoom. If the first touch ends in the Update after a turn press, the angles are snapped to
- * the correction grid.
+ * the correction grid. Buttons may also be held: while a hold is active the same steps are applied
+ * continuously at holdStepsPerSecond steps per second, and releasing a held turn snaps to the grid.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
 	//====================================================
 	bool isButton;
 	bool isDetach;
+	// Held button directions: -1, 0 or 1 on each axis.
+	float holdTurnX;
+	float holdTurnY;
+	float holdZoom;
 
 	//====================================================
 	// ユーザ変数
@@ -20,6 +25,8 @@
 	float coefficientZoomSpeed = 0.05f;
 	float coefficientXAxisSpeed = 0.4f;
 	float coefficientYAxisSpeed = 0.25f;
+	// How many single-press steps a held button applies per second.
+	float holdStepsPerSecond = 10f;
 	
 	//====================================================
 	// MonoBehaviour co.
@@ -29,6 +36,10 @@
 	}
 	void Update () {
 		updateTransition();
+
+		if(isEnabledInput) {
+			updateHold();
+		}
 
 		// isButton is cleared in the first Update after a press whether or not a touch ended.
 		if(isEnabledInput && isButton) {
@@ -66,56 +77,92 @@
 	public void OnZoomOut() {
 		wantedZoom += ZoomSpeed * coefficientZoomSpeed;
 	}
+
+	public void OnHoldZoomIn() {
+		holdZoom = -1f;
+	}
+
+	public void OnHoldZoomOut() {
+		holdZoom = 1f;
+	}
+
+	public void OnHoldTurnLeftOrbit() {
+		holdTurnX = 1f;
+	}
+
+	public void OnHoldTurnRightOrbit() {
+		holdTurnX = -1f;
+	}
+
+	public void OnHoldTurnUpOrbit() {
+		holdTurnY = 1f;
+	}
+
+	public void OnHoldTurnDownOrbit() {
+		holdTurnY = -1f;
+	}
+
+	public void OnReleaseHold() {
+		if(holdTurnX != 0f || holdTurnY != 0f) {
+			// A held turn ends like a tap whose touch has ended: snap to the correction grid.
+			isDetach = true;
+		}
+		holdTurnX = 0f;
+		holdTurnY = 0f;
+		holdZoom = 0f;
+	}
 	
 	public void OnTurnLeftOrbit() {
-		if(isReverseControl) {
-			// With XAxisSpeed 3, each press turns 1.2 degrees, and isReverseControl flips the
-			// direction.
-			curtAngle.x -= XAxisSpeed * coefficientXAxisSpeed;
-		} else {
-			curtAngle.x += XAxisSpeed * coefficientXAxisSpeed;
-		}
-		
-		curtAngle.x = curtAngle.x % 360;
-		wantedRotationAngleX = curtAngle.x;
+		// With XAxisSpeed 3, each press turns 1.2 degrees, and isReverseControl flips the
+		// direction.
+		stepYaw(turnDirection(1f) * XAxisSpeed * coefficientXAxisSpeed);
 		isButton = true;
 	}
 
 	public void OnTurnRightOrbit() {
-		if(isReverseControl) {
-			curtAngle.x += XAxisSpeed * coefficientXAxisSpeed;
-		} else {
-			curtAngle.x -= XAxisSpeed * coefficientXAxisSpeed;
-		}
-		
-		curtAngle.x = curtAngle.x % 360;
-		wantedRotationAngleX = curtAngle.x;
+		stepYaw(turnDirection(-1f) * XAxisSpeed * coefficientXAxisSpeed);
 		isButton = true;
 	}
 
 
 	public void OnTurnUpOrbit() {
-		if(isReverseControl) {
-			curtAngle.y -= YAxisSpeed * coefficientYAxisSpeed;
-		} else {
-			curtAngle.y += YAxisSpeed * coefficientYAxisSpeed;
-		}
-		
 		// With YAxisSpeed 3, each press moves pitch 0.75 degrees, clamped to YAxisMin..YAxisMax.
-		curtAngle.y = Mathf.Clamp( curtAngle.y % 360, YAxisMin, YAxisMax);
-		wantedRotationAngleY = curtAngle.y;
+		stepPitch(turnDirection(1f) * YAxisSpeed * coefficientYAxisSpeed);
 		isButton = true;
 	}
 
 	public void OnTurnDownOrbit() {
-		if(isReverseControl) {
-			curtAngle.y += YAxisSpeed * coefficientYAxisSpeed;
-		} else {
-			curtAngle.y -= YAxisSpeed * coefficientYAxisSpeed;
-		}
-		
-		curtAngle.y = Mathf.Clamp( curtAngle.y % 360, YAxisMin, YAxisMax);
-		wantedRotationAngleY = curtAngle.y;
+		stepPitch(turnDirection(-1f) * YAxisSpeed * coefficientYAxisSpeed);
 		isButton = true;
 	}
+
+	//====================================================
+	// Private Method
+	//====================================================
+	float turnDirection(float dir) {
+		return isReverseControl ? -dir : dir;
+	}
+
+	void stepYaw(float delta) {
+		curtAngle.x = (curtAngle.x + delta) % 360;
+		wantedRotationAngleX = curtAngle.x;
+	}
+
+	void stepPitch(float delta) {
+		curtAngle.y = Mathf.Clamp( (curtAngle.y + delta) % 360, YAxisMin, YAxisMax);
+		wantedRotationAngleY = curtAngle.y;
+	}
+
+	void updateHold() {
+		float steps = holdStepsPerSecond * Time.deltaTime;
+		if(holdTurnX != 0f) {
+			stepYaw(turnDirection(holdTurnX) * XAxisSpeed * coefficientXAxisSpeed * steps);
+		}
+		if(holdTurnY != 0f) {
+			stepPitch(turnDirection(holdTurnY) * YAxisSpeed * coefficientYAxisSpeed * steps);
+		}
+		if(holdZoom != 0f) {
+			wantedZoom += holdZoom * ZoomSpeed * coefficientZoomSpeed * steps;
+		}
+	}
 }
